When a blend-shape weight change cannot be applied, undone or merged, the error text is of little help. All of these cases give the same sentence, which names only the top synthesized key, although keys it refers to are searched as well. References to synthesized keys that do not exist are skipped without a word, and undoing without a saved weight just says "Memento is null". The messages should say which step failed, make clear that the whole tree was searched, and list the skipped references. Exception types and successful behaviour should stay as they are.

The command throws InvalidOperationException in five spots. One fires on undo when _memento is null, and its whole text is "Memento is null", which names a field and neither of the two keys. The other four fire when GetValue or SetValue returns false, and they share one sentence, "CompatKey {_baseCompatKey} not found in synthesized key {_synthesizedCompatKey}". From the text alone, a person cannot tell a failed undo from a failed apply or a failed merge.

The shared sentence also understates what was checked. The summary above GetValue says that the search looks at the key's own base sources and then recurses into each synthesized source whose key is present in SynthesizedKeys. So the failure covers the whole tree under the top key, while the wording points at that key only. Worse, a source whose key is absent is passed over, and that broken reference may be the very reason the base key cannot be reached. Nothing in the present text hints at it.

Take a command for synthesized key smile and base key mouth_open, where smile has no such base source and its single synthesized source refers to mouth_base, which is not in SynthesizedKeys. Today a roll-forward throws "CompatKey mouth_open not found in synthesized key smile". With the new lines it throws "Cannot read the weight of base source 'mouth_open': neither synthesized key 'smile' nor any synthesized key reachable from it holds that base source. References to synthesized keys that do not exist were skipped: 'mouth_base'." The reader now knows the step and has a concrete reference to repair. If mouth_base did exist but lacked mouth_open, and had no broken references itself, the second sentence would simply be left out.

I build this text in one private method that takes a short verb for the step: restore for undo, read and set for the two checks in a roll-forward, and update for a merge. Writing the longer sentence out at each throw would be the smaller idea, but four copies of it would drift apart, and the list of skipped references needs a walk over the tree anyway. The null memento case has a different cause, so it keeps its own message, which now names both keys and says that no earlier weight was saved.

Another option is to let GetValue and SetValue gather the skipped keys while they search. That would add a parameter to both and do bookkeeping on every successful weight change, for information that only matters on failure. A separate walk, run only while a message is being built, leaves the searches alone. It follows the same references, and because it starts only after a search has returned false, that search has already gone through the tree and come to an end, so the extra walk ends too.

One broken key can be referred to from several places in the tree. Listing it repeatedly would be noise, so each missing key is added once, in the order in which it is met. A plain list with a Contains check is enough for that, since it only runs on the way to an exception. If the top key itself is absent, the indexer on SynthesizedKeys fails before any of this runs, and I leave that as it is.

What callers can notice is limited to the message text. The exception type is the same in all five spots, the conditions that lead to them do not change, and neither do the writes or the notifications that follow. BetaModelUtil constructs this command and runs it through ExecuteSyncCommand, and the constructor it uses is untouched. Code that compares the old message text would break, which is unlikely but still has to be checked.

Tests should pin down the message for a missing base key with no broken references, with one broken reference, and with the same broken reference reached twice, where it must appear once. A broken reference one level further down should be listed as well. Another case should roll back a command that was never applied and expect both keys in the text. Finally, a failed roll-forward should leave the weights as they were, since the read check still comes before the write.

@@ -7,6 +7,7 @@
  * back. Merging a later command for the same pair of keys only replaces the weight to write.
  */
 using System;
+using System.Collections.Generic;
 using CyveZo.Common.AssetTypes;
 using CyveZo.Common.Types;
 using CyveZo.Restorable;
@@ -37,13 +38,13 @@
 		{
 			// Undo needs a weight saved by a roll-forward.
 			if(_memento == null)
-				throw new InvalidOperationException("Memento is null");
+				throw new InvalidOperationException($"Cannot restore the weight of base source '{_baseCompatKey}' under synthesized key '{_synthesizedCompatKey}': no earlier weight was saved.");
 
 			var blendShapeSynthesis = model.BaseCollection.Global.BlendShapeSynthesisParameters.FacePartBlendShapeSynthesis;
 			var synthesizedKey = blendShapeSynthesis.SynthesizedKeys[_synthesizedCompatKey];
 
 			if (!SetValue(blendShapeSynthesis, synthesizedKey, _baseCompatKey, _memento.Value))
-				throw new InvalidOperationException($"CompatKey {_baseCompatKey} not found in synthesized key {_synthesizedCompatKey}");
+				throw new InvalidOperationException(BuildNotFoundMessage("restore", blendShapeSynthesis, synthesizedKey));
 
 			eventNotifier.NotifyNeedsUpdate(false, false);
 			eventNotifier.NotifyBaseContentUpdated();
@@ -57,13 +58,13 @@
 			// Reading first also confirms the base key can be found, so a missing key throws
 			// before anything is changed.
 			if (!GetValue(blendShapeSynthesis, synthesizedKey, _baseCompatKey, out var memento))
-				throw new InvalidOperationException($"CompatKey {_baseCompatKey} not found in synthesized key {_synthesizedCompatKey}");
+				throw new InvalidOperationException(BuildNotFoundMessage("read", blendShapeSynthesis, synthesizedKey));
 			// The memento is refreshed on every roll-forward, including a redo, which runs after
 			// undo has already restored the old weight.
 			_memento = memento;
 
 			if (!SetValue(blendShapeSynthesis, synthesizedKey, _baseCompatKey, _value))
-				throw new InvalidOperationException($"CompatKey {_baseCompatKey} not found in synthesized key {_synthesizedCompatKey}");
+				throw new InvalidOperationException(BuildNotFoundMessage("set", blendShapeSynthesis, synthesizedKey));
 
 			eventNotifier.NotifyNeedsUpdate(false, false);
 			eventNotifier.NotifyBaseContentUpdated();
@@ -91,12 +92,44 @@
 			var synthesizedKey = blendShapeSynthesis.SynthesizedKeys[_synthesizedCompatKey];
 
 			if (!SetValue(blendShapeSynthesis, synthesizedKey, _baseCompatKey, _value))
-				throw new InvalidOperationException($"CompatKey {_baseCompatKey} not found in synthesized key {_synthesizedCompatKey}");
+				throw new InvalidOperationException(BuildNotFoundMessage("update", blendShapeSynthesis, synthesizedKey));
 
 			eventNotifier.NotifyNeedsUpdate(false, false);
 			eventNotifier.NotifyBaseContentUpdated();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the error text for a search that returned false. References to keys that are not in
+		/// SynthesizedKeys are skipped by the search, so they are listed as a possible cause.
+		/// </summary>
+		private string BuildNotFoundMessage(string action, BlendShapeSynthesis blendShapeSynthesis, BlendShapeSynthesizedKey synthesizedKey)
+		{
+			var message = $"Cannot {action} the weight of base source '{_baseCompatKey}': neither synthesized key '{_synthesizedCompatKey}'"
+				+ " nor any synthesized key reachable from it holds that base source.";
+
+			var missingKeys = new List<string>();
+			CollectMissingKeys(blendShapeSynthesis, synthesizedKey, missingKeys);
+			if (missingKeys.Count > 0)
+				message += " References to synthesized keys that do not exist were skipped: '" + string.Join("', '", missingKeys) + "'.";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Adds each referenced key that is not in SynthesizedKeys once, in the order it is met.
+		/// </summary>
+		private static void CollectMissingKeys(BlendShapeSynthesis blendShapeSynthesis, BlendShapeSynthesizedKey synthesizedKey, List<string> missingKeys)
+		{
+			foreach (var synthesizedSource in synthesizedKey.SynthesizedSources)
+			{
+				var compatKey = synthesizedSource.SynthesizedCompatKey;
+				if (blendShapeSynthesis.SynthesizedKeys.TryGetValue(compatKey, out var childSynthesizedKey))
+					CollectMissingKeys(blendShapeSynthesis, childSynthesizedKey, missingKeys);
+				else if (!missingKeys.Contains(compatKey))
+					missingKeys.Add(compatKey);
+			}
 		}
 
 		/// <summary>
